The HLS streamer card offers only two links, and both open in a new browser tab. An operator who just wants to confirm that the stream is playing has to leave the command center to do it. Let the user show and hide the stream's player page inside the card itself. It should start hidden so nothing loads until asked for, and be offered only when there is a stream URL. Using it must not select the card. It should survive ordinary refreshes, but collapse when the card is given a different streamer or is closed.

The card ends with two anchors, one for the .html address and one for the .m3u8 address, each with a target of _blank. The .html page is the one a browser can show directly, yet the only way to reach it is to leave the screen where the streamer is being managed. The card already holds the address it needs, so what is missing is purely a place to show that page and some state saying whether it is shown.

I want an iframe whose source is getUrl(true), the same call that feeds the first link. The alternative is a video element pointed at the .m3u8 address, but native HLS playback differs between browsers and would probably drag in a script player. Embedding the page that the link already opens avoids that and guarantees that the card and the link show the same thing. I keep both links as they are, since opening the stream in its own tab or copying the .m3u8 address is still useful.

The preview has to be opt-in. Several streamers may well be on screen at once, and loading a player for each would pull several streams without anyone asking. So a private boolean starts false, and the iframe is only put in the render tree while it is true. Hiding the frame with a style would be wrong, because the page would stay loaded and keep fetching. The button text switches between "Show preview" and "Hide preview", in plain English because I cannot assume that the localizer has matching keys, and aria-expanded carries the same state for assistive technology.

The click on the button needs its own stop-propagation attribute. The card as a whole probably reacts to clicks by selecting itself, and peeking at a stream should not change the selection. I leave the two links alone in this respect, because changing how they bubble is not part of the need.

The state needs care in OnParametersSetAsync. That method runs on every parameter set, and since StreamerHls is a complex object, Blazor calls it whenever the parent re-renders, even if the object is the same. Resetting the flag there unconditionally would make the preview vanish at the first unrelated refresh. Instead I compare the module the view model currently holds with the incoming StreamerHls by reference, before the assignment overwrites it, and collapse only when they differ. If the parent rebuilds its streamer objects during a refresh, the preview would collapse then too. That is a mild outcome, but it is worth checking how the parent supplies them.

Closing is the other moment to handle. OnClose sets StreamerModule to null, but that by itself says nothing about the frame, which would go on playing until the component is removed or given a module again. Clearing the flag in the same method takes the iframe out at the next render. Other code refers to this component through its type name, in a switch case and as a localizer type argument, and neither is affected because the additions are all private.

Take a StreamURL of "live/cam1". Today the card renders links to live/cam1.html and live/cam1.m3u8 and stops there. Afterwards the same two links are followed by a "Show preview" button, and one click adds an iframe with live/cam1.html as its source and turns the label into "Hide preview". With a null StreamURL, the card renders exactly what it does now, with neither button nor frame, because an iframe with an empty source would be pointless.

A component test should pin down that no iframe exists on first render, that one click adds it with the .html address and a second removes it, and that the click does not select the card. It should also set the parameters again with the same streamer and find the preview still open, then pass a different streamer and find it collapsed. A null address giving no button, and closing removing an open frame, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Renders one HLS streamer as a selectable card showing its name, any PCM incompatibility warning,
- * and two links built from the stream URL, one ending in .html and one in .m3u8. The
+ * and two links built from the stream URL, one ending in .html and one in .m3u8. A toggle below
+ * them embeds the .html page in the card, which stays collapsed until the user asks for it. The
  * Streamer<HLSSettings> parameter is pushed into the injected view model on every parameter set,
  * after which Populate fills its bound properties. The card re-renders on each PropertyChanged
  * event from that view model, and its close button is disabled while IsAlone holds. Closing clears
@@ -46,6 +47,9 @@
             // BaseViewModel.
             return streamerViewModel as BaseViewModel;
         }
+
+        //"preview" state. The player page is loaded inside the card only while this is true.
+        private bool isPreviewOpen = false;
 
         //"alone" property. If the module is alone, the close button is disabled.
         private bool IsAlone { get => streamerViewModel.StreamerModule == null || streamerViewModel.StreamerModule.In == null || pipelineService.IsAlone(streamerViewModel.StreamerModule); }
@@ -149,6 +153,29 @@
             __builder.AddAttribute(34, "target", "_blank");
             __builder.AddContent(35, getUrl(false));
             __builder.CloseElement();
+            // Without a stream URL there is no player page to embed, so the toggle is left out.
+            if (streamerViewModel.StreamURL != null)
+            {
+                __builder.AddMarkupContent(36, "\n    <br>\n    ");
+                __builder.OpenElement(37, "button");
+                __builder.AddAttribute(38, "type", "button");
+                __builder.AddAttribute(39, "class", "btn btn-sm btn-outline-secondary mt-2");
+                __builder.AddAttribute(40, "aria-expanded", isPreviewOpen ? "true" : "false");
+                // stopPropagation keeps the toggle from also selecting the card.
+                __builder.AddAttribute<MouseEventArgs>(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePreview));
+                __builder.AddEventStopPropagationAttribute(42, "onclick", true);
+                __builder.AddContent(43, isPreviewOpen ? "Hide preview" : "Show preview");
+                __builder.CloseElement();
+                if (isPreviewOpen)
+                {
+                    __builder.OpenElement(44, "iframe");
+                    __builder.AddAttribute(45, "class", "w-100 mt-2 border-0");
+                    __builder.AddAttribute(46, "src", getUrl(true));
+                    __builder.AddAttribute(47, "title", "HLS preview");
+                    __builder.AddAttribute(48, "allowfullscreen", true);
+                    __builder.CloseElement();
+                }
+            }
             __builder.CloseElement();
         }
 
@@ -166,6 +193,13 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+
+            // Only a different streamer collapses the preview; a parent re-render that passes the
+            // same one leaves it open.
+            if (!ReferenceEquals(streamerViewModel.StreamerModule, this.StreamerHls))
+            {
+                isPreviewOpen = false;
+            }
 
             // Runs after the base processing on every parameter set, so a new StreamerHls replaces
             // the view model's module and clears any earlier closing state before Populate reads
@@ -212,6 +246,13 @@
             // Clearing StreamerModule after the base close logic makes IsAlone true from then on,
             // which disables the close button until OnParametersSetAsync assigns a module again.
             streamerViewModel.StreamerModule = null;
+            // Removes the embedded page, so a closed card does not keep playing.
+            isPreviewOpen = false;
+        }
+
+        private void TogglePreview()
+        {
+            isPreviewOpen = !isPreviewOpen;
         }
     }
 }
